On the CSV export settings form, the column header, status channel format and end-of-line choices are radio groups, and each should always show exactly the one setting that is stored. Today the buttons of a group can disagree: if the setting changes while the page is being rendered, the group can come out with no button checked or with two. A form saved in that state submits nothing for the group, or a value the user never picked. Each group should reflect one consistent stored value. Field names, submitted values and template keys must stay as they are.

Each radio button on this form is built by its own property, and each of those properties asks cWebExchange for the setting on its own. RadioButtonColumnHeadersOn reads ExportCsvWriteHeader and checks itself when the flag is true; RadioButtonColumnHeadersOff reads the same flag again and checks itself when it is false. The status channel pair does the same with ExportCsvStatChanNumeric, and the three end-of-line buttons each fetch ExportCsvEndOfLineTagIndex separately.

The comment on the column header pair claims that exactly one button is checked because Off uses the negation of the same flag. That holds only if both reads return the same value. They are two reads at two moments, made on two consecutive assignments in ReplaceFields, and nothing in between keeps the setting still. The invariant the comment promises is assumed rather than enforced.

Take the column headers with the flag at true when On is built, and suppose another request stores false before Off is built. On gets Checked = true, then Off gets Checked = !false, which is also true. Both buttons go out checked under the shared name RadioButtonColumnHeaders. A browser keeps only the last checked button of a group, so it would show and submit "off".

The opposite direction is worse. If the flag is false for On and true by the time Off is built, On gets false and Off gets !true, so neither is checked. A radio group with nothing checked contributes no field to the posted form. How the receiving side treats a missing RadioButtonColumnHeaders still has to be checked, but the form should never put it in that position, since the setting always has a value.

The end-of-line group has a wider window because it takes three reads, with label translations between them. If the tag is Unix when the Windows button is built and Windows afterwards, the Windows button sees Unix, the Unix button sees Windows, and the Mac button sees Windows, so none is checked. If it is Windows for the first button and Mac from then on, the Windows and Mac buttons are both checked.

Can the setting really move during a render? The page is registered once, with a single WB_Files object whose CreateHtml serves every request, and the values come from static members of cWebExchange. If requests are handled in parallel, which is probable for a web server but still has to be checked, a save in one session can land in the middle of a render in another. Other code in the program may also write these settings. The window is short, but the result is a form that misreports a stored setting and can then overwrite it.

The cure is to make one read decide the whole group. I want one property per group that reads the setting once, builds all the buttons of that group from that local value, and returns their HTML together in a fixed order. With the flag read as true, On gets true and Off gets false, whatever happens to the stored setting afterwards. With false it is the reverse. The two bad combinations stop being possible because there is no second read for them to come from.

I considered keeping the individual button properties and turning them into methods that take the value as a parameter, with ReplaceFields doing the reading. That would work, but it leaves the guarantee to the caller: someone could still pass each button a fresh read and bring the fault back. It also spreads the knowledge of the settings between the builders and the template mapping. Keeping the read inside the group property puts the invariant where the group is defined, and the page keeps its habit of properties that read and render.

A lock around the rendering is the other option that comes to mind. It would only help if every writer of these settings took the same lock, and the writers belong to other code. It would also make page building wait on saves for no extra benefit, because a single read of a bool or an enum value already gives a coherent answer.

For the return type, a plain string array is enough. The on/off groups return On first and Off second. The end-of-line group returns Windows, Unix, Mac, so the position in the array matches the number each button submits: 0, 1 and 2. That makes the indexes in ReplaceFields easy to verify against the values, and the order belongs in the summary comments so nobody has to work it out from the body.

In ReplaceFields each array has to be taken into a local first and indexed from there. Indexing the property directly, once per button, would run the getter again for every button and reopen exactly the hole I am closing. The locals live for one call only, so the shared page object gains no state. The template keys stay, including the Linux key that carries the Unix button and the Alpha key that carries the "off" button of the status channel pair.

Some things deliberately stay as they are. The three groups are still read one after another, so a page may show column headers from before a save and line endings from after it; each group is then still a value that was really stored, and that is the promise I can make here. If the end-of-line tag ever held something other than Windows, Unix or Mac, no button would be checked, just as now. I would not invent a default for that, because showing a choice that is not stored is the same kind of fault.

The comments need attention along with the code. The summary on the column header pair should give the single read as its reason, the other two should state the order of their buttons, and the file header should speak of a radio button group, since one property now builds several buttons. For the end-of-line group I would write that at most one button is checked, which is accurate even for an unexpected tag. The advice that code reading the posted number must map it back the same way still holds and should stay.

A test should render the page with each flag true and then false, and confirm that one button of each pair is checked with the value "on" or "off" accordingly, then do the same for the three end-of-line tags with 0, 1 and 2. The more telling test makes the setting change after its first read and checks that the group still has exactly one checked button, matching the first value. If cWebExchange cannot be substituted in a test, counting by review that each setting is read once per render is the fallback. Field names and submitted values should be pinned too, since the code handling the post probably depends on them.

@@ -1,6 +1,6 @@
 /*
  * Renders the CSV export settings form. Each property reads the current setting from cWebExchange
- * and builds a radio button or drop-down list with that setting preselected. ReplaceFields puts
+ * and builds a radio button group or drop-down list with that setting preselected. ReplaceFields puts
  * these controls and their translated labels into the template, and the form has Save and Cancel
  * submit buttons. The controls only reflect stored values, and nothing in this class reads posted
  * data.
@@ -38,86 +38,78 @@
 		#region Properties (CSV-Format)
 		#region Column Headers
 		/// <summary>
-		/// The On and Off buttons share the name RadioButtonColumnHeaders, so the browser submits
-		/// only the checked one, with the value "on" or "off". Exactly one is checked because Off
-		/// uses the negation of the same flag.
-		/// </summary>
-		private static string RadioButtonColumnHeadersOn {
+		/// Returns the On button, then the Off button. They share the name RadioButtonColumnHeaders,
+		/// so the browser submits only the checked one, with the value "on" or "off". Exactly one is
+		/// checked because both states come from a single read of the flag.
+		/// </summary>
+		private static string[] RadioButtonsColumnHeaders {
 			get {
 				bool header = cWebExchange.ExportCsvWriteHeader;
-				cHtmlRadioButton RadioButton = new cHtmlRadioButton("RadioButtonColumnHeaders");
-				RadioButton.Checked = header;
-				RadioButton.Value = "on";
-				return (RadioButton.ToHtmlString());
-			}
-		}
-		private static string RadioButtonColumnHeadersOff {
-			get {
-				bool header = cWebExchange.ExportCsvWriteHeader;
-				cHtmlRadioButton RadioButton = new cHtmlRadioButton("RadioButtonColumnHeaders");
-				RadioButton.Checked = !header;
-				RadioButton.Value = "off";
-				return (RadioButton.ToHtmlString());
+
+				cHtmlRadioButton RadioButtonOn = new cHtmlRadioButton("RadioButtonColumnHeaders");
+				RadioButtonOn.Checked = header;
+				RadioButtonOn.Value = "on";
+
+				cHtmlRadioButton RadioButtonOff = new cHtmlRadioButton("RadioButtonColumnHeaders");
+				RadioButtonOff.Checked = !header;
+				RadioButtonOff.Value = "off";
+
+				return (new string[] { RadioButtonOn.ToHtmlString(), RadioButtonOff.ToHtmlString() });
 			}
 		}
 		#endregion
 
 		#region 001.52 Togglable numeric StatChannel as hh:mm:ss
 		/// <summary>
-		/// Uses the same pairing for the status channel format: "on" is checked when
-		/// ExportCsvStatChanNumeric is true, and "off" otherwise.
-		/// </summary>
-		private static string RadioButtonCsvStatChanNumericOn {
+		/// Uses the same pairing and order for the status channel format: "on" is checked when
+		/// ExportCsvStatChanNumeric is true, and "off" otherwise, both from a single read.
+		/// </summary>
+		private static string[] RadioButtonsCsvStatChanNumeric {
 			get {
 				bool bStat = cWebExchange.ExportCsvStatChanNumeric;
-				cHtmlRadioButton RadioButton = new cHtmlRadioButton("RadioButtonCsvStatChanNumeric");
-				RadioButton.Checked = bStat;
-				RadioButton.Value = "on";
-				return (RadioButton.ToHtmlString());
-			}
-		}
-		private static string RadioButtonCsvStatChanNumericOff {
-			get {
-				bool bStat = cWebExchange.ExportCsvStatChanNumeric;
-				cHtmlRadioButton RadioButton = new cHtmlRadioButton("RadioButtonCsvStatChanNumeric");
-				RadioButton.Checked = !bStat;
-				RadioButton.Value = "off";
-				return (RadioButton.ToHtmlString());
+
+				cHtmlRadioButton RadioButtonOn = new cHtmlRadioButton("RadioButtonCsvStatChanNumeric");
+				RadioButtonOn.Checked = bStat;
+				RadioButtonOn.Value = "on";
+
+				cHtmlRadioButton RadioButtonOff = new cHtmlRadioButton("RadioButtonCsvStatChanNumeric");
+				RadioButtonOff.Checked = !bStat;
+				RadioButtonOff.Value = "off";
+
+				return (new string[] { RadioButtonOn.ToHtmlString(), RadioButtonOff.ToHtmlString() });
 			}
 		}
 		#endregion
 
 		#region End Of Line
 		/// <summary>
-		/// The three end-of-line buttons share the name RadioButtonCsvEol and submit 0 for Windows,
-		/// 1 for Unix and 2 for Mac. Each is checked when the stored tag equals its enum member, so
-		/// code that reads the posted number has to map it back the same way.
-		/// </summary>
-		private static string RadioButtonCsvEolWindows {
+		/// Returns the three end-of-line buttons in the order Windows, Unix, Mac. They share the name
+		/// RadioButtonCsvEol and submit their position: 0 for Windows, 1 for Unix and 2 for Mac. Each
+		/// is checked when the stored tag equals its enum member, so code that reads the posted number
+		/// has to map it back the same way. The tag is read once for all three, so at most one is
+		/// checked.
+		/// </summary>
+		private static string[] RadioButtonsCsvEol {
 			get {
 				cWebExchange.ExportCsvEndOfLineTags tag = cWebExchange.ExportCsvEndOfLineTagIndex;
-				cHtmlRadioButton RadioButton = new cHtmlRadioButton("RadioButtonCsvEol");
-				RadioButton.Checked = (tag == cWebExchange.ExportCsvEndOfLineTags.Windows);
-				RadioButton.Value = 0.ToString();
-				return (RadioButton.ToHtmlString());
-			}
-		}
-		private static string RadioButtonCsvEolLinux {
-			get {
-				cWebExchange.ExportCsvEndOfLineTags tag = cWebExchange.ExportCsvEndOfLineTagIndex;
-				cHtmlRadioButton RadioButton = new cHtmlRadioButton("RadioButtonCsvEol");
-				RadioButton.Checked = (tag == cWebExchange.ExportCsvEndOfLineTags.Unix);
-				RadioButton.Value = 1.ToString();
-				return (RadioButton.ToHtmlString());
-			}
-		}
-		private static string RadioButtonCsvEolMac {
-			get {
-				cWebExchange.ExportCsvEndOfLineTags tag = cWebExchange.ExportCsvEndOfLineTagIndex;
-				cHtmlRadioButton RadioButton = new cHtmlRadioButton("RadioButtonCsvEol");
-				RadioButton.Checked = (tag == cWebExchange.ExportCsvEndOfLineTags.Mac);
-				RadioButton.Value = 2.ToString();
-				return (RadioButton.ToHtmlString());
+
+				cHtmlRadioButton RadioButtonWindows = new cHtmlRadioButton("RadioButtonCsvEol");
+				RadioButtonWindows.Checked = (tag == cWebExchange.ExportCsvEndOfLineTags.Windows);
+				RadioButtonWindows.Value = 0.ToString();
+
+				cHtmlRadioButton RadioButtonLinux = new cHtmlRadioButton("RadioButtonCsvEol");
+				RadioButtonLinux.Checked = (tag == cWebExchange.ExportCsvEndOfLineTags.Unix);
+				RadioButtonLinux.Value = 1.ToString();
+
+				cHtmlRadioButton RadioButtonMac = new cHtmlRadioButton("RadioButtonCsvEol");
+				RadioButtonMac.Checked = (tag == cWebExchange.ExportCsvEndOfLineTags.Mac);
+				RadioButtonMac.Value = 2.ToString();
+
+				return (new string[] {
+					RadioButtonWindows.ToHtmlString(),
+					RadioButtonLinux.ToHtmlString(),
+					RadioButtonMac.ToHtmlString()
+				});
 			}
 		}
 		#endregion End Of Line
@@ -249,16 +241,19 @@
 			_metaTags["wb_files.lblCaptionCsv"]						= cLanguage.t("wb_files.lblCaptionCsv");
 
 			_metaTags["wb_files.lblCsvColumnHeaders"]				= cLanguage.t("wb_files.lblCsvColumnHeaders");
-			_metaTags["wb_files.RadioButtonCsvColumnHeadersOn"]		= RadioButtonColumnHeadersOn;
-			_metaTags["wb_files.RadioButtonCsvColumnHeadersOff"]	= RadioButtonColumnHeadersOff;
+			// Fetch each radio group once; every access to the property reads the setting again.
+			string[] columnHeaders = RadioButtonsColumnHeaders;
+			_metaTags["wb_files.RadioButtonCsvColumnHeadersOn"]		= columnHeaders[0];
+			_metaTags["wb_files.RadioButtonCsvColumnHeadersOff"]	= columnHeaders[1];
 			#endregion
 		
 			_metaTags["wb_files.lblCsvEol"]						= cLanguage.t("wb_files.lblCsvEol");
-			_metaTags["wb_files.RadioButtonCsvEolWindows"]		= RadioButtonCsvEolWindows;
+			string[] csvEol = RadioButtonsCsvEol;
+			_metaTags["wb_files.RadioButtonCsvEolWindows"]		= csvEol[0];
 			_metaTags["wb_files.lblCsvWindowsEol"]				= cLanguage.t("wb_files.lblCsvWindowsEol");
-			_metaTags["wb_files.RadioButtonCsvEolLinux"]		= RadioButtonCsvEolLinux;
+			_metaTags["wb_files.RadioButtonCsvEolLinux"]		= csvEol[1];
 			_metaTags["wb_files.lblCsvLinuxEol"]				= cLanguage.t("wb_files.lblCsvLinuxEol");
-			_metaTags["wb_files.RadioButtonCsvEolMac"]			= RadioButtonCsvEolMac;
+			_metaTags["wb_files.RadioButtonCsvEolMac"]			= csvEol[2];
 			_metaTags["wb_files.lblCsvMacEol"]					= cLanguage.t("wb_files.lblCsvMacEol");
 			#region Separators Filename
 			_metaTags["wb_files.lblCsvFilenameFormat"]	= cLanguage.t("wb_files.lblCsvFilenameFormat");
@@ -289,11 +284,12 @@
 			// The template keys say StatChan while the translation keys say Status, so a rename
 			// has to keep both names in step separately.
 			_metaTags["wb_files.lblCsvStatChanFormat"]					= cLanguage.t("wb_files.lblCsvStatusFormat");
+			string[] csvStatChanNumeric = RadioButtonsCsvStatChanNumeric;
 			// Enable numeric
-			_metaTags["wb_files.RadioButtonCsvStatChanNumeric"]			= RadioButtonCsvStatChanNumericOn;
+			_metaTags["wb_files.RadioButtonCsvStatChanNumeric"]			= csvStatChanNumeric[0];
 			_metaTags["wb_files.lblCsvStatChanNumeric"]					= cLanguage.t("wb_files.lblCsvStatusNumeric");
 			// Enable alpha
-			_metaTags["wb_files.RadioButtonCsvStatChanAlpha"]			= RadioButtonCsvStatChanNumericOff;
+			_metaTags["wb_files.RadioButtonCsvStatChanAlpha"]			= csvStatChanNumeric[1];
 			_metaTags["wb_files.lblCsvStatChanAlpha"]					= cLanguage.t("wb_files.lblCsvStatusAlpha");
 			#endregion
 		}
